The sequrmap table model lists its columns, but only a source comment says that userid and rolename together form the map. Code that wants the pair has to hard-code those names or guess. Let callers ask the model for the two fields, user first and then role, as a read-only collection of the same field objects the field list returns. The existing field list and its order must not change.

The model builds its fields in InitialiseFieldList, where rolename, state and userid go into _fields as equal entries. The knowledge that matters most about this table, that there is one row per user and role pairing, exists only as a comment above the rolename entry. A caller that receives the Fields collection sees state standing between the two halves of the map, with nothing in the collection's shape to set those halves apart. Anyone who wants to label a row or check for a repeated pairing has to carry the column names around separately.

I want the model to say this itself, through a read-only property called MappingFields on the class. The pair is settled where the fields are created, so I keep the role and user fields in locals, add them to _fields exactly as today, and then put the same two objects in a second list. The alternatives are weaker. Picking entries out of _fields by position would break silently if a column were inserted, and creating a second pair of DataDictionaryAssistantField objects would give callers two unequal descriptions of one column. Searching by name would repeat the string literals in another place.

The lazy build needs some care. Fields calls InitialiseFieldList only when _fields is null, and the new property has to use that same test, because both lists are filled in the same call. With its own build step, a read of the pair could replace _fields after a caller already holds objects from it. With the shared test, whichever property is read first builds both lists, and later reads reuse them. The pair also goes out through AsReadOnly, so a caller cannot add state to it or drop the role.

Take a fresh model. Today a read of Fields yields, among its entries, rolename, then state, then userid, and that is all the class offers on the subject. Afterwards Fields yields those three in the same relative order with the same captions and data types, while MappingFields yields exactly two entries, userid and then rolename. I put the user first because the map reads naturally as a user being given a role; this deliberately differs from the order in Fields, so the comments should say so. If MappingFields is the very first thing read, _fields is still null, the build runs, and the result is the same two entries.

SystemDatabaseModel creates this class with new SequrmapTableModel(this) and adds it to its table list, which keeps working since the constructor is untouched. That list is probably typed by the table interface, so a consumer would need the concrete type to reach the new property; I leave the interface alone because the pairing is particular to this table. A test should pin the two entries and their order, check that each is the same reference as the one in Fields whichever property is read first, and confirm that the relative order of rolename, state and userid in Fields is unchanged.

@@ -24,6 +24,11 @@
         private List<IDataDictionaryField> _fields;
 
         /// <summary>
+        /// The user and role fields that together form the map, filled along with _fields
+        /// </summary>
+        private List<IDataDictionaryField> _mappingFields;
+
+        /// <summary>
         /// The joins for this table
         /// </summary>
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
@@ -60,6 +65,21 @@
         }
 
         /// <summary>
+        /// Gets a read only list of the fields that together identify one user and role pairing,
+        /// the user first and then the role
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> MappingFields
+        {
+            get
+            {
+                // Tests _fields, as both lists are built by the same call. The entries are the
+                // same objects that Fields returns.
+                if (_fields == null) InitialiseFieldList();
+                return _mappingFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// The database
         /// </summary>
         IDataDictionaryDatabase IDataDictionaryTable.Database
@@ -186,13 +206,18 @@
 
             // Together with userid this forms the map, one row per user and role pairing. The role
             // is stored by name, not by a numeric key.
-            this._fields.Add(new DataDictionaryAssistantField("rolename", "Role Name", "Role Name", FieldDataTypes.Character));
+            IDataDictionaryField roleNameField = new DataDictionaryAssistantField("rolename", "Role Name", "Role Name", FieldDataTypes.Character);
+            this._fields.Add(roleNameField);
 
             this._fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Memo));
 
             // The user is held as a bare integer. No join to a user table is declared here, so any
             // link comes only from AddJoin calls.
-            this._fields.Add(new DataDictionaryAssistantField("userid", "User ID", "User ID", FieldDataTypes.Integer));
+            IDataDictionaryField userIdField = new DataDictionaryAssistantField("userid", "User ID", "User ID", FieldDataTypes.Integer);
+            this._fields.Add(userIdField);
+
+            // User first, then role. This is not the order the two have in _fields.
+            this._mappingFields = new List<IDataDictionaryField> { userIdField, roleNameField };
             
         }
 
